In the communication editor, the rule for which Ethernet ports are in play (with PRP only Ethernet 1, otherwise all of them) lives only where the ports are displayed. Validation and OK then cast the items control's source back to a list, and OK finds each port's position by searching the full list. The SubNetwork count also takes a long chain of null checks. I want the shown ports to come from one place and validation and saving to work from it directly. The rule then lives once, and editing it cannot leave validation or saving out of step with the screen.

The control keeps every Ethernet port of the configuration in `ports`, a list of label/port pairs built by `LoadPorts`. Which of them the user actually edits depends on the redundancy. `ShowRedundancy` decides it with `prp ? ports.Take(1).ToList() : ports` and puts the result straight into `itemscontrol_Ports.ItemsSource`. That assignment is the only place the rule is written down. Every later consumer recovers it by reading the control back.

`Validate` and `button_Ok_Click` both do that. Each casts `itemscontrol_Ports.ItemsSource` to `IEnumerable<KeyValuePair<string, Model.Communication>>`, and the long generic type is spelled out twice. The OK handler then calls `ports.IndexOf(port)` for every shown entry to find the SubNetwork index it writes to. The shown entries are always a leading slice of `ports`, so that search only rediscovers a position the loop already knows. It also depends on struct equality of `KeyValuePair` to find the match. Treating the UI's items source as the data model is awkward. If the display rule ever changes, say a second redundancy mode that keeps two ports, someone has to notice that validation and saving quietly follow whatever the control happens to hold.

I want the rule stated once, as a private member that derives the shown ports from `ports` and `NetworkRedundancy`. `ShowRedundancy` assigns that to the items control, and `Validate` and the OK handler read it instead of casting the control's source. A small `IsPrp` property sits next to it. The PRP test is then also written once, and `ShowRedundancy` uses it to choose the LCCH list as well as the ports.

Reading the model state rather than the control gives the same contents only if the two are always in step, so I check that. `ItemsSource` is set only in `ShowRedundancy`. That method runs from the dependency property's change callback whenever `NetworkRedundancy` changes, from `LoadPorts` whenever `ports` is rebuilt, and from `EnableNetworkRedundancy`. The only inputs to the rule are `ports` and `NetworkRedundancy`, and each of them triggers `ShowRedundancy` when it changes. So at the moment Validate or OK runs, the derived list has the same entries as the items source. In the non-PRP case it is even the very same `ports` instance, as before. With PRP a fresh one-element list is built, just as the old expression built one.

For saving, I switch from `foreach` plus `IndexOf` to an index loop over the shown list. The shown list is either `ports` itself or `ports.Take(1)`. Position i in it is position i in `ports`, and that is exactly what `IndexOf` returned. Take two SubNetworks and no redundancy: the shown list is "Ethernet 1" and "Ethernet 2", and `SaveEthernet` is called with indexes 0 and 1, both before and after. With PRP the shown list holds only "Ethernet 1". Before, `IndexOf` found it at 0. Now the loop passes 0 directly, and Ethernet 2 is left untouched in both versions.

I also pull the per-port check out of the `Validate` lambda into a static `IsValid(Model.Communication port)`. The rule itself stays word for word. IP address and network mask must pass `Base.Util.Utility.ValidateIpAddress`, and the gateway must either be empty or pass the same check. `Validate` becomes a single line: all shown ports are valid, and the serial settings are valid when enabled. The short-circuit order stays the same. Ports come first, and the serial check runs only if `serialSettings.IsEnabled`.

Two examples of the validation. Take PRP, where Ethernet 1 has a valid address and mask and an empty gateway, and Ethernet 2 has a half-typed gateway. Both old and new code return true when serial is disabled, because Ethernet 2 is not shown and is not checked. Now take the same data without redundancy. Ethernet 2 is shown, its gateway is neither empty nor a valid address, and both versions return false, so OK shows the invalid-parameter message.

The SubNetwork count in `LoadPorts` is the other awkward spot. The current code checks `portsObject != null`, then `Configuration.Communication != null`, then `SubNetwork != null`, and takes `SubNetwork.Length` or 0 in a ternary that runs over two lines. Null-conditional access says the same thing as `portsObject?.Configuration.Communication?.SubNetwork?.Length ?? 0`. I keep `Configuration` accessed without `?.` on purpose. The current code never null-checks it, and I don't want to quietly change what happens if it were null. The file already uses `?.` for `DataUpdated?.Invoke`, so this fits its style. I leave the `activeSCLObject != null` condition in the loop header as it is. Port count comes from the template while the values come from the active configuration, and that split is deliberate.

I considered a `using` alias for the `KeyValuePair<string, Model.Communication>` type to shorten the remaining mentions. The alias would have to spell out the full namespace of `Model.Communication`, and I'd rather not pin that down from here. With the two casts gone, only the field, `LoadPorts`, the new property and the OK handler's local `shown` mention the type, which is acceptable. I also don't change the element type of `ports` to something of my own. The XAML item template almost certainly binds to `Key` and `Value` of those pairs.

Nothing visible to callers changes. `Load`, `SetDefaultConfiguration`, `ChangeSerialConfigEnabled`, `EnableNetworkRedundancy`, the `NetworkRedundancy` dependency property and `DataUpdated` keep their signatures and behaviour. The configurator's subclass calls `EnableNetworkRedundancy` from its constructor, and the tree view creates the control with `new`; both keep working unchanged. The new members are private, and `IsValid` is static, so it cannot accidentally depend on instance state.

A test should pin down that, with two SubNetworks and PRP selected, OK writes only SubNetwork 0 and validation ignores an invalid Ethernet 2. It should also check that with no redundancy both ports are validated and saved to indexes 0 and 1. Another case worth a test is switching PRP on and off between loads. The items control and the shown list should agree in count after each switch, which shows that `ShowRedundancy` and the derived list stay in step. A configuration with no `Communication` element should still give an empty port list.

@@ -49,6 +49,20 @@
             set { SetValue(NetworkRedundancyProperty, value); }
         }
 
+        private bool IsPrp
+        {
+            get { return NetworkRedundancy == NetworkRedundancyType.PRP; }
+        }
+
+        /// <summary>
+        /// The ports left to set, the first ones of the configuration: with PRP only Ethernet 1,
+        /// which carries the one network, otherwise all of them.
+        /// </summary>
+        private List<KeyValuePair<string, Model.Communication>> ShownPorts
+        {
+            get { return IsPrp ? ports.Take(1).ToList() : ports; }
+        }
+
         #region Public methods
 
         /// <summary>
@@ -103,8 +117,7 @@
         private void LoadPorts()
         {
             OpenSCL.Object portsObject = defaultSCLObject ?? activeSCLObject;
-            int count = portsObject != null && portsObject.Configuration.Communication != null && portsObject.Configuration.Communication.SubNetwork != null
-                ? portsObject.Configuration.Communication.SubNetwork.Length : 0;
+            int count = portsObject?.Configuration.Communication?.SubNetwork?.Length ?? 0;
 
             ports = new List<KeyValuePair<string, Model.Communication>>();
             for (int index = 0; index < count && activeSCLObject != null; index++)
@@ -122,20 +135,25 @@
         /// </summary>
         private void ShowRedundancy()
         {
-            bool prp = NetworkRedundancy == NetworkRedundancyType.PRP;
             loading = true;
             combobox_Redundancy.SelectedItem = NetworkRedundancy;
             loading = false;
-            textblock_LCCH.Text = string.Join(", ", (prp ? prpLCCHs : noRedundancyLCCHs).Select(o => o.prefix + o.lnClass + o.inst));
-            itemscontrol_Ports.ItemsSource = prp ? ports.Take(1).ToList() : ports;
+            textblock_LCCH.Text = string.Join(", ", (IsPrp ? prpLCCHs : noRedundancyLCCHs).Select(o => o.prefix + o.lnClass + o.inst));
+            itemscontrol_Ports.ItemsSource = ShownPorts;
         }
 
         private bool Validate()
         {
-            IEnumerable<Model.Communication> shown = ((IEnumerable<KeyValuePair<string, Model.Communication>>)itemscontrol_Ports.ItemsSource).Select(o => o.Value);
-            return shown.All(o => Base.Util.Utility.ValidateIpAddress(o.IpEthernet) && Base.Util.Utility.ValidateIpAddress(o.NetworkMask)
-                && (string.IsNullOrEmpty(o.IpGateway) || Base.Util.Utility.ValidateIpAddress(o.IpGateway)))
-                && (!serialSettings.IsEnabled || serialSettings.IsValid);
+            return ShownPorts.All(o => IsValid(o.Value)) && (!serialSettings.IsEnabled || serialSettings.IsValid);
+        }
+
+        /// <summary>
+        /// A port needs an IP address and a network mask; its gateway may stay empty.
+        /// </summary>
+        private static bool IsValid(Model.Communication port)
+        {
+            return Base.Util.Utility.ValidateIpAddress(port.IpEthernet) && Base.Util.Utility.ValidateIpAddress(port.NetworkMask)
+                && (string.IsNullOrEmpty(port.IpGateway) || Base.Util.Utility.ValidateIpAddress(port.IpGateway));
         }
 
         #endregion
@@ -168,8 +186,10 @@
                 return;
             }
 
-            foreach (var port in (IEnumerable<KeyValuePair<string, Model.Communication>>)itemscontrol_Ports.ItemsSource)
-                port.Value.SaveEthernet(activeSCLObject, ports.IndexOf(port));
+            // The shown ports are the first ones, so their position is their SubNetwork index.
+            List<KeyValuePair<string, Model.Communication>> shown = ShownPorts;
+            for (int index = 0; index < shown.Count; index++)
+                shown[index].Value.SaveEthernet(activeSCLObject, index);
             if (serialSettings.IsEnabled)
                 serialSettings.Save();
 
